The resume behaviour of a path is checked at only one point: after four nodes the run is left, chosen again and then cleared. Nothing checks that leaving right after the first node, right before or after the story node, or with only the last node to go shows the right progress and quest tier. Nothing checks that a run resumed at its last node can still be finished and paid into the save. These are the points where an off-by-one or a lost tier would show. The suite should cover them without repeating the same long act list in every case.

I want to know exactly what the suite proves about leaving a path and coming back. Today one test does it. It calls PathActs with four nodes and then a fixed tail: return to the world map, show the screen, choose the path, show it, return, clear, choose, show. It asserts "5 / 6" after the first "curProgress: " label, "questTier: 20" before the next QuestObjective, and then Goblin Scouts and "questTier: 10" once cleared. Four is a single sample, and it sits after the tier has already risen.

From APathRunsToItsEndAndPaysIntoTheSave I know where the tier changes. It rises between the third story text ("The road grows rough") and the fourth, and it is printed only once in a full run. So the interesting points for a resume are one node in, two nodes in, the third node when the tier has just risen, and five nodes in with only the last node left. None of them is tested. A progress display that counted from the wrong node, or a tier not kept across the world map, would slip past a test that only looks at node four.

Each new case would repeat "UIManager.ReturnToWorldSelect", "screen", "PathDisplay.ChoosePath" after PathActs, so I give that run-up a helper next to Nodes and PathActs. ResumeActs takes a node count and trailing acts, like PathActs. It builds the three resume acts, appends the caller's acts and passes the lot to PathActs. That keeps the helpers in the same shape: Nodes makes the per-node acts, PathActs wraps them with the start of a new game, and ResumeActs wraps PathActs with a trip to the world map. I considered a flag on PathActs instead, but a bool that inserts acts in the middle would make every call site harder to read. The params tail already gives the file its pattern.

The existing resume test moves onto the helper without changing what it runs. ResumeActs(4, "screen", "UIManager.ReturnToWorldSelect", "PathDisplay.ClearPath", "PathDisplay.ChoosePath", "screen") expands to the same eight acts after Nodes(4), in the same order. Its assertions, the splits at "curProgress: " and "Maps Unlocked", and its comments stay as they are, so no check is loosened.

The first new case is a Theory over the node count, with the expected progress text and tier as data. The rows are 1 with "2 / 6" and 10, 2 with "3 / 6" and 10, 3 with "4 / 6" and 20, and 5 with "6 / 6" and 20. The progress values follow the rule the existing comment states: four finished nodes read as "5 / 6", the next node of six. For the tier I rely on the end-of-path test. Before the third node's story it is the starting 10 that the cleared run shows. From the fourth node on it is 20, as the four-node resume shows, and it does not rise again because tierUpLevel appears once in the whole run. The case reads the text after the first "curProgress: " and checks the tier before the next "QuestObjective", the same way the existing test does, so both cases read one screen the same way.

Take the row for three nodes as an example. Today nobody asserts anything about it. With the Theory, the act list is the start, choose, three rounds of CheckForEvents, screen and ContinueAfterStory, then return, screen, choose, screen. The world map must read "4 / 6" and the chosen path must show "questTier: 20". If the tier lived only on a node object that is rebuilt on resume, the three-node row would fail while the four-node test might still pass.

The second new case is about clearing after the tier has risen, at three and at five nodes. Here I do not reuse the "Maps Unlocked" split, because it depends on which screens fall between the labels. With no extra screen after the resumed choose, the last path screen in the output is the one shown after the clear. So the case takes the text from the last "QuestObjective: " and expects "Chase off Goblin Scouts", and from the last "questTier: " and expects 10. Both reads are last occurrences, so earlier node screens cannot satisfy them. I leave out rows before the story node on purpose. There the tier is 10 whether or not the clear worked, so the tier check would prove nothing.

The third new case finishes a resumed run. ResumeActs(5, …) with one more "GameManager.CheckForEvents True", the three EndOfPath collections and a screen should reach the end the same way the one-sitting run does. The end-of-path test says five nodes with their story button and a sixth CheckForEvents reach the path's end. Here the sixth comes after the world map, which is the point of the case. Before paying anything it checks that the world map read "6 / 6", so the run really was resumed at the last node and not restarted.

The save checks copy the one-sitting run's values, because the game should not care where the player took a break. The trophy list is exactly T01, with 1 gem, 100 XP and path progress 0. I also check getFinishedRuns equals 1. The repeated-finish test expects 2 after two full runs in one folder, so one run should give 1. That shows the resumed finish counted once, neither skipped nor doubled.

Each new case calls Play.NewSaveFolder first, like every other test here. The Theory rows otherwise share a folder with each other and with the rest of the class, and a leftover save would resume at the wrong node.

Edge cases. I do not add a row for zero nodes. Returning before any node is finished is a different flow, and nothing in this file says what the world map shows then. A row for six nodes would end the path before the return, and the end-of-path test already shows progress back at 0 then. The Theory's progress strings are written out in the data, not computed, so a failing row shows the text it expected.

The header comment names Nodes and PathActs as the builders of act lists, so it would be incomplete once a third builder exists. I extend it by a clause saying ResumeActs goes on from there by returning to the world map and choosing the path again. The helper gets a short comment in the same style as the one above Nodes, saying which acts it inserts and that the caller's acts follow. The new cases get brief comments on the progress and tier rule, on why the clear case reads the last labels, and on what the finish case proves.

xUnit's Theory and InlineData come from the Xunit namespace the file already imports, and the helper uses only the Linq Concat and ToArray that PathActs already uses. So there are no new imports, and no name other files rely on changes.

@@ -1,6 +1,7 @@
 /*
  * Walks the world map and a path through Play.Acts. Nodes and PathActs build the act lists that
- * take the first path through a given number of nodes. Checks split the printed text at labels to
+ * take the first path through a given number of nodes, and ResumeActs goes on from there by
+ * returning to the world map and choosing the path again. Checks split the printed text at labels to
  * tell one screen from the next, and LoadSaveUtility.Load reads the save back after the run to see
  * what was stored.
  */
@@ -55,12 +56,18 @@
 		return Play.Acts(new[] { "MainMenu.StartNewGame 1", "MapAndPathSelection.UnlockMap", "PathDisplay.ChoosePath" }.Concat(Nodes(nodes)).Concat(then).ToArray());
 	}
 
+	// The acts that leave a path after the given number of nodes, show the world map once, and
+	// choose the path again so it goes on where it was; the given acts come after.
+	static string ResumeActs(int nodes, params string[] then)
+	{
+		return PathActs(nodes, new[] { "UIManager.ReturnToWorldSelect", "screen", "PathDisplay.ChoosePath" }.Concat(then).ToArray());
+	}
+
 	[Fact]
 	public void ASavedRunResumesWhereItWasUntilCleared()
 	{
 		Play.NewSaveFolder();
-		string shown = PathActs(4, "UIManager.ReturnToWorldSelect", "screen", "PathDisplay.ChoosePath", "screen", "UIManager.ReturnToWorldSelect",
-			"PathDisplay.ClearPath", "PathDisplay.ChoosePath", "screen");
+		string shown = ResumeActs(4, "screen", "UIManager.ReturnToWorldSelect", "PathDisplay.ClearPath", "PathDisplay.ChoosePath", "screen");
 		// Back on the map the path shows its progress; chosen, it goes on at tier 2; cleared, it starts over.
 		string resumed = shown.Split("curProgress: ")[1], cleared = resumed.Split("Maps Unlocked")[1];
 		// Four finished nodes read as "5 / 6", the next node of six.
@@ -68,6 +75,34 @@
 		Assert.Contains("questTier: 20", resumed.Split("QuestObjective")[0]);
 		Assert.Contains("QuestObjective: Chase off Goblin Scouts", cleared);
 		Assert.Contains("questTier: 10", cleared);
+	}
+
+	[Theory]
+	[InlineData(1, "2 / 6", 10)]
+	[InlineData(2, "3 / 6", 10)]
+	[InlineData(3, "4 / 6", 20)]
+	[InlineData(5, "6 / 6", 20)]
+	public void AResumedRunShowsItsProgressAndTierAtEveryNode(int nodes, string progress, int tier)
+	{
+		Play.NewSaveFolder();
+		string resumed = ResumeActs(nodes, "screen").Split("curProgress: ")[1];
+		// n finished nodes read as "n + 1 / 6", and the tier is 20 once the story node, the third,
+		// is behind; a tier kept only until the world map would fail from three nodes on.
+		Assert.StartsWith(progress, resumed);
+		Assert.Contains("questTier: " + tier, resumed.Split("QuestObjective")[0]);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ClearingARunAfterTheTierRoseStartsItOver(int nodes)
+	{
+		Play.NewSaveFolder();
+		string shown = ResumeActs(nodes, "UIManager.ReturnToWorldSelect", "PathDisplay.ClearPath", "PathDisplay.ChoosePath", "screen");
+		// The last screen is the path chosen after the clear, so its labels are read from their
+		// last place and no earlier node screen can answer for them.
+		Assert.StartsWith("QuestObjective: Chase off Goblin Scouts", shown.Substring(shown.LastIndexOf("QuestObjective: ")));
+		Assert.StartsWith("questTier: 10", shown.Substring(shown.LastIndexOf("questTier: ")));
 	}
 
 	[Fact]
@@ -96,6 +131,25 @@
 		Assert.Equal(1, save.getCurrentGems);
 		Assert.Equal(100, save.getXP);
 		Assert.Equal(0, save.getDataById("101").getPathProgress);
+	}
+
+	[Fact]
+	public void ARunResumedAtItsLastNodeStillPaysIntoTheSave()
+	{
+		Play.NewSaveFolder();
+		// Five nodes, a trip to the world map and the path chosen again leave only the last
+		// CheckForEvents, which must reach the end and pay as a run in one sitting does.
+		string shown = ResumeActs(5, "GameManager.CheckForEvents True", "EndOfPath.CollectXp", "EndOfPath.CollectGems", "EndOfPath.CollectTrophy",
+			"screen");
+		Assert.StartsWith("6 / 6", shown.Split("curProgress: ")[1]);
+		Assert.Contains("finalStoryText: The goblin king fell and the harvest came home", shown);
+		Assert.Contains("trophyTitle: Goblin Crown", shown);
+		GameSave save = LoadSaveUtility.Load();
+		Assert.Equal(new[] { "T01" }, save.getTrophyList);
+		Assert.Equal(1, save.getCurrentGems);
+		Assert.Equal(100, save.getXP);
+		Assert.Equal(0, save.getDataById("101").getPathProgress);
+		Assert.Equal(1, save.getDataById("101").getFinishedRuns);
 	}
 
 	[Fact]
